A replace-face request cannot say whether it holds enough to work with: source faces, and at least one of target faces, work planes or a surface body. What it holds is not dependable either. A reset drops only the two bodies and keeps all other old values, and the face and work plane lists still change when the caller edits its own lists afterwards.

Let callers ask whether the selection is complete. A reset should leave the request as empty as a new one, and each side should stay as it was when set. A missing list counts as empty. Existing calls must keep compiling.

The request collects two sides of one operation. The source side is a list of face tags with a body tag, a body and an occurrence path. The target side has the same four things plus work planes and a surface body. All of it sits in private fields, and no member around them tells a caller whether the two sides together describe something that can be done. A command that wants to know has to work it out from its own copies of the selection, which may no longer match what the request holds.

The question itself is small. There must be at least one source face, and there must be something to put in its place: a target face, a work plane or a surface body. I treat the three kinds of target as alternatives, because SetTargetFaces takes all three in one call and nothing there demands more than one. I leave body tags, bodies and occurrence paths out of the condition. The setters accept null for them without complaint, and I have no ground for declaring such a request unusable. So the answer is about the selection only, not a promise that the geometry will succeed, and the comment on the property should say what it tests.

An answer like that is only worth having if the fields behind it are right, and today they go wrong in two ways. The first is ResetAllParameters. Despite its name it sets mTargetBody and mSourceBody to null and stops, and its comment admits that face ids, body ids, work planes, the surface body and the paths keep their values. Take a request with two source faces and a surface body as target. After a reset the present lines still hold both face tags and the surface body, so a completeness check placed on top of them would answer true for a request that has just been reset. With the new lines both lists are empty, the surface body is null, and the answer is false.

The second is the sharing of lists. SetSourceFaces assigns the caller's list directly, and SetTargetFaces does so for both of its lists. Suppose a caller passes a target list with three faces and no other target, then clears that list to begin another pick. Under the present lines the request's own list now has a count of zero, though nobody has touched the request. Under the new lines it still has three, and the completeness answer does not move. The replace-face command passes mTargetFaceIds and mTargetWorkplanes from what look like its own fields, so this is probably a realistic sequence and not a contrived one.

For the reset I want one definition of empty. The constructor already spells it out: three new lists and seven null references. I move those assignments into a private ClearSelection and call it from both the constructor and ResetAllParameters, so a reset request and a fresh one cannot drift apart when a field is added later. The constructor does not call ResetAllParameters itself, because that method is virtual and a derived override would then run before its own constructor body.

ClearSelection assigns new lists instead of calling Clear on the existing ones. That matters less once the request owns its lists, but it keeps the method free of any assumption about where a list came from, and it lets the same method serve the constructor, where the fields have no list yet.

Copying in the setters raises the question of null. Today a null list is simply stored, and such a call must go on working. The List constructor that takes a collection throws on null, so a bare copy would turn an accepted call into an exception. A small generic helper, CopyOrEmpty, returns an empty list for null and a copy otherwise. It serves both TagIdType and WorkPlane, and it means the property can read Count without checks of its own. The copy is shallow: the tag and work plane objects are still the caller's, which is all the completeness question needs.

An alternative would be to leave storage alone and have the command check its own lists before building the request. That would put the rule about acceptable targets in the caller, away from the class that defines the two sides, and it would leave the half-done reset in place. Separate answers per side are also possible, but one answer covers the stated need and more can be added when a command wants them.

The calls I know of keep their shape: the command constructs the request, resets it, then sets the source and the target. The signatures do not change, and setting both sides after a reset gives the same contents as before. The behaviour that does differ is a caller that resets and then sets only one side, relying on the other to survive, or one that appends to a list after handing it over. Whether any code does either still has to be checked.

Tests should pin down that a new request is incomplete, that source faces alone are not enough, and that each of the three kinds of target on its own completes the selection. They should also cover a target without source faces, null lists passed to both setters, a caller clearing its lists after the call, and a reset after both sides are set, which must answer false again and leave the caller's lists untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the source and target sides of a replace-face operation: face tag lists, the owning body
  * tag and object, and an occurrence path, plus work planes and a surface body on the target side.
- * The constructor starts with empty lists and null references, each setter overwrites one side,
- * and ResetAllParameters drops only the two Body references.
+ * The constructor and ResetAllParameters leave the same empty selection, each setter overwrites
+ * one side and keeps its own copies of the lists, and IsSelectionComplete tells whether there
+ * are source faces and something to replace them with.
  */
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
@@ -35,19 +36,23 @@
 
 		private FreewayBody mTargetSurfaceBody;
 
+		// True when there is at least one source face and at least one target of any kind: a face,
+		// a work plane or a surface body. Body ids, bodies and occurrence paths are not examined.
+		public bool IsSelectionComplete
+		{
+			get
+			{
+				bool hasTarget = this.mTargetFaceIds.Count > 0
+					|| this.mTargetWorkPlanes.Count > 0
+					|| this.mTargetSurfaceBody != null;
+				return this.mSourceFaceIds.Count > 0 && hasTarget;
+			}
+		}
+
 		public FIReplaceFaceRequest(FreewayDocument gcDocument, FreewayComponent gcComponent, [MarshalAs(UnmanagedType.U1)] bool bForPreview)
 			: base(gcDocument, gcComponent, bForPreview)
 		{
-			this.mSourceFaceIds = new List<TagIdType>();
-			this.mSourceBodyId = null;
-			this.mSourceBody = null;
-			this.mTargetFaceIds = new List<TagIdType>();
-			this.mTargetBodyId = null;
-			this.mTargetWorkPlanes = new List<WorkPlane>();
-			this.mTargetBody = null;
-			this.mTargetSurfaceBody = null;
-			this.mSourceOccPath = null;
-			this.mTargetOccPath = null;
+			this.ClearSelection();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
@@ -58,17 +63,15 @@
 
 		public virtual void ResetAllParameters()
 		{
-			// Face ids, body ids, work planes, the surface body and the occurrence paths keep
-			// their values.
-			this.mTargetBody = null;
-			this.mSourceBody = null;
+			// Both sides go back to the state the constructor leaves them in.
+			this.ClearSelection();
 		}
 
 		public void SetSourceFaces(List<TagIdType> sourceFaceIds, TagIdType sourceBodyId, Body body, FreewayOccurrencePath sourceOccPath)
 		{
-			// Stores the caller's list reference, not a copy, so later changes the caller makes to
-			// sourceFaceIds show up here.
-			this.mSourceFaceIds = sourceFaceIds;
+			// Stores a copy of the list, so later changes the caller makes to sourceFaceIds do not
+			// show up here.
+			this.mSourceFaceIds = CopyOrEmpty(sourceFaceIds);
 			this.mSourceBodyId = sourceBodyId;
 			this.mSourceBody = body;
 			this.mSourceOccPath = sourceOccPath;
@@ -76,14 +79,33 @@
 
 		public void SetTargetFaces(List<TagIdType> targetFaceIds, TagIdType targetBodyId, Body targetBody, List<WorkPlane> targetWorkPlanes, FreewayBody targetSurfaceBody, FreewayOccurrencePath targetOccPath)
 		{
-			// As in SetSourceFaces, the face and work plane lists are shared with the caller, and
-			// every target field is overwritten, even with null.
-			this.mTargetFaceIds = targetFaceIds;
+			// As in SetSourceFaces, the face and work plane lists are copied, and every target
+			// field is overwritten; a null list is stored as an empty one.
+			this.mTargetFaceIds = CopyOrEmpty(targetFaceIds);
 			this.mTargetBodyId = targetBodyId;
-			this.mTargetWorkPlanes = targetWorkPlanes;
+			this.mTargetWorkPlanes = CopyOrEmpty(targetWorkPlanes);
 			this.mTargetBody = targetBody;
 			this.mTargetSurfaceBody = targetSurfaceBody;
 			this.mTargetOccPath = targetOccPath;
 		}
+
+		private void ClearSelection()
+		{
+			this.mSourceFaceIds = new List<TagIdType>();
+			this.mSourceBodyId = null;
+			this.mSourceBody = null;
+			this.mSourceOccPath = null;
+			this.mTargetFaceIds = new List<TagIdType>();
+			this.mTargetWorkPlanes = new List<WorkPlane>();
+			this.mTargetBodyId = null;
+			this.mTargetBody = null;
+			this.mTargetOccPath = null;
+			this.mTargetSurfaceBody = null;
+		}
+
+		private static List<T> CopyOrEmpty<T>(List<T> items)
+		{
+			return items == null ? new List<T>() : new List<T>(items);
+		}
 	}
 }
